On the Smart-ID driver license screen, opening the keyboard on the personal-code field can scroll the content up and collapse the app bar, but nothing undoes this once the keyboard closes. The user is left with a collapsed title and shifted content they never scrolled themselves. When the keyboard closes, the content should return to its earlier scroll position if it is still further down, and the app bar should expand again if it was fully expanded before. Reopening the keyboard while the field still has focus should bring the field clear again.

OnGlobalLayout handles only one direction of the keyboard's movement. When the field needs room, it calls SmoothScrollBy on the content and then SetExpanded(false, true) on the app bar. The flag _isCheckForScrollNeeded is already cleared by then, so until the field is focused again every later layout pass leaves at the flag check. The pass that follows the closing of the keyboard is one of those, and the screen keeps a position that made sense only while the keyboard was there.

Take a root view of 2400 px, a fragment view of 1500 px with the keyboard open, and a density of 3. The 200 dp threshold is 600 px, the difference is 900, and the keyboard counts as shown. Suppose the content starts at scroll offset 0 and scrollBy is 298, with enough range to scroll that far. The content ends at 298 with the bar collapsed. The keyboard closes, the fragment view is 2400 px again and the difference is 0, but the present code returns on the cleared flag before it even computes that difference. Nothing puts the bar back, and the offset changes only if the scroll view itself clamps it to a shorter range.

Under the new lines the same opening stores 0 as the earlier scroll offset and notes that the bar was fully expanded. On the closing pass the flag is still false, but the stored offset keeps the method going. The difference of 0 is not greater than 600, so the restore runs: 298 is greater than 0, the content scrolls smoothly back to 0, and the bar expands with animation. If the bar was already partly or fully collapsed when the keyboard opened, its recorded offset is not 0 and it stays as it is.

I hook into the existing layout pass and do not react to the field losing focus. Closing the keyboard with the back gesture normally leaves the focus where it is, so a focus-based restore would miss the most common way out. The action button's click is no good as the only trigger either, for the same reason. The height comparison already in OnGlobalLayout answers exactly the question I have, and it needs no new listener.

The second early return has to change with care. It now lets a pass through when either a scroll check is pending or there is an offset to restore; with neither, it still leaves before measuring anything. After the keyboard test I need a second look at the flag, because a pass with the keyboard open and only a stored offset must not scroll again. Without it, any layout while the user types could repeat the scroll.

Restoring the position creates a new problem that I have to solve with it. If the user closes the keyboard and taps the field again, the focus probably never left, so OnFocused probably does not fire and the flag stays cleared. The field would then sit in its original place, possibly covered once more. So the restore arms the flag again when _personalCodeEditText still has focus. The summary on that flag says each focus scrolls at most once, which is no longer accurate, so it has to say that each opening of the keyboard does.

The earlier position must be taken before SmoothScrollBy starts, and only when none is stored yet. If the field loses and regains focus while the keyboard stays open, the scroll can run a second time; storing then would replace the true starting point with an already shifted one. Clearing the stored value at the start of the restore makes it happen once per keyboard opening, even though the scroll and the expanding bar may cause further layout passes.

The user may also scroll by hand while the keyboard is open. I only scroll back when the current offset is greater than the stored one, so someone who has moved higher is not pushed down. Someone who has moved further down does return to the starting point, which I accept as the meaning of restoring. The same comparison covers a scroll view that has already clamped itself after growing.

For the bar I need to know its state at the moment the keyboard opens. The OffsetChanged handler already receives VerticalOffset, where 0 means expanded, so I keep the latest value in a field whose default of 0 is right for a fresh bar. One limit remains: if the keyboard reopens while the bar is still animating open, the offset is not yet 0 and the bar counts as collapsed. I also reset the stored values in OnDestroyView, since the fragment can probably outlive its view when another screen is opened on top, and a position from the old view means nothing in a new one.

A test on a device or emulator should pin down the round trip: open with the field covered, close with back, and expect the former scroll offset and an expanded bar. It should then tap the field again without moving focus and expect it to be clear of the separator. Two more cases are worth having: a bar that is collapsed beforehand must stay collapsed, and content scrolled above its starting offset must stay where the user put it.

@@ -5,7 +5,8 @@
  * up the views, stores several in fields, wires clicks and binds them to the view model. Focusing
  * the personal-code field arms _isCheckForScrollNeeded. The first later layout pass that detects
  * an open keyboard clears the flag and scrolls the content so the field sits above the footer
- * separator. The separator is hidden whenever the bottom of the scroll content is fully visible,
+ * separator. When the keyboard closes again, the earlier scroll position and the expanded app bar
+ * are restored. The separator is hidden whenever the bottom of the scroll content is fully visible,
  * and this is rechecked on app-bar offset and scroll changes.
  */
 using System;
@@ -45,10 +46,26 @@
     private const float BottomMarginToKeyboard = 16;
     
     /// <summary>
-    /// Set on field focus and cleared on the first layout pass that sees the keyboard, so each
-    /// focus scrolls at most once.
+    /// Set on field focus, and again after a restore while the field keeps its focus. Cleared on
+    /// the first layout pass that sees the keyboard, so each opening scrolls at most once.
     /// </summary>
     private bool _isCheckForScrollNeeded;
+
+    /// <summary>
+    /// Scroll offset of the content before it was moved for the keyboard; null while there is
+    /// nothing to restore.
+    /// </summary>
+    private int? _scrollYBeforeKeyboard;
+
+    /// <summary>
+    /// Whether the app bar was fully expanded before it was collapsed for the keyboard.
+    /// </summary>
+    private bool _wasAppBarExpandedBeforeKeyboard;
+
+    /// <summary>
+    /// Last reported vertical offset of the app bar; 0 means fully expanded.
+    /// </summary>
+    private int _appBarOffset;
     private FrameLayout _footerSeparator;
     private NestedScrollView _contentScrollView;
     private FilledFloatingEditText _personalCodeEditText;
@@ -79,6 +96,10 @@
         base.OnDestroyView();
         
         View?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
+
+        // The stored position belongs to the destroyed view and must not be applied to a new one.
+        _scrollYBeforeKeyboard = null;
+        _appBarOffset = 0;
     }
 
     public void OnGlobalLayout()
@@ -88,7 +109,7 @@
             return;
         }
         
-        if (!_isCheckForScrollNeeded)
+        if (!_isCheckForScrollNeeded && _scrollYBeforeKeyboard == null)
         {
             return;
         }
@@ -101,6 +122,13 @@
         var isKeyboardShown = heightDiff > DensityHelper.DpToPx(200, Context);
         
         if (!isKeyboardShown)
+        {
+            RestorePositionBeforeKeyboard();
+            return;
+        }
+
+        // The keyboard is still open and the content has already been moved for it.
+        if (!_isCheckForScrollNeeded)
         {
             return;
         }
@@ -130,6 +158,14 @@
                            (_personalCodeEditText?.Height ?? 0) +
                            DensityHelper.DpToPx(BottomMarginToKeyboard, Context);
             
+            // Only the first move per keyboard opening is remembered; a later one would store an
+            // already shifted position.
+            if (_scrollYBeforeKeyboard == null)
+            {
+                _scrollYBeforeKeyboard = _contentScrollView?.ScrollY;
+                _wasAppBarExpandedBeforeKeyboard = _appBarOffset == 0;
+            }
+
             _contentScrollView?.SmoothScrollBy(0, scrollBy);
             
             // Collapses the app bar with animation, which leaves more room for the content.
@@ -137,6 +173,35 @@
         }
     }
 
+    private void RestorePositionBeforeKeyboard()
+    {
+        if (_scrollYBeforeKeyboard == null)
+        {
+            return;
+        }
+
+        // Cleared first, so layout passes triggered by the restore itself do not repeat it.
+        var scrollY = _scrollYBeforeKeyboard.Value;
+        _scrollYBeforeKeyboard = null;
+
+        // Content that is already at or above the earlier position is left where it is.
+        if (_contentScrollView?.ScrollY > scrollY)
+        {
+            _contentScrollView.SmoothScrollTo(0, scrollY);
+        }
+
+        if (_wasAppBarExpandedBeforeKeyboard)
+        {
+            _appBar?.SetExpanded(true, true);
+        }
+
+        // A field that kept its focus may not report it again when the keyboard is reopened.
+        if (_personalCodeEditText?.HasFocus == true)
+        {
+            _isCheckForScrollNeeded = true;
+        }
+    }
+
     protected override void SetBindings()
     {
         if (View == null)
@@ -179,6 +244,8 @@
         
         _appBar.OffsetChanged += (_, e) =>
         {
+            _appBarOffset = e.VerticalOffset;
+
             // VerticalOffset runs from 0 when the bar is expanded down to minus TotalScrollRange
             // when it is collapsed, so the sum passed here falls from the full range to 0 as the
             // bar collapses.
